A payment option can show one amount and return another. When its display text cannot be parsed, the option keeps the number from the earlier text, and when the number is set on its own the text does not follow. Nothing on the option reveals either case, so a customer could confirm a payment that differs from what is on screen. A view should be able to tell whether text and number agree, to show the number actually held as New Zealand dollar text, and to be notified when either changes. Existing parsing results and the kept number must stay as they are.

The option holds two things that are meant to describe one amount: the string Value and the number ValueDecimal. The header comment says the parsed number is what the options list returns when the option is selected, so ValueDecimal is the one that matters for money, while Value is what the customer reads. My concern is that the two can drift apart and the class says nothing when they do.

The first way they drift is in the Value setter. It stores and announces the string, strips "$" and ",", and tries to parse the rest. If the parse fails there is no branch for it: ValueDecimal keeps whatever it had, and no further notification goes out. The comment there shows this is deliberate, and I can see the point of not silently turning an amount into zero. But the outcome is an option that displays one thing and holds another, with no sign of it.

The second way is the ValueDecimal setter. It is public, it stores the number and announces only itself. Setting it directly leaves Value showing the earlier text. That may be legitimate for some caller, so I do not want to forbid it, only to make the disagreement observable.

Take a concrete sequence. Value is set to "$1,234.50", which becomes "1234.50" and gives ValueDecimal 1234.50. Then Value is set to "abc". Today Value reads "abc", ValueDecimal is still 1234.50, and the only notification from the second assignment is for Value. With the new lines the same two assignments leave the same Value and the same ValueDecimal, but ValueMatchesAmount goes from true to false and is announced, and ValueDecimalText still reads "$1,234.50", so a view can show the customer the amount that is really held.

I consider two simpler cures and reject both. Resetting ValueDecimal to zero on a failed parse contradicts the stated intent and changes the number a caller gets back. Rewriting Value from ValueDecimal whenever the number is set would make the text follow a direct assignment, but it would do nothing for a failed parse, which never sets the number, and it would overwrite text that a caller chose. The payment summary view model builds these options in a query projection, and it probably fills them through an initializer; a setter that rewrites its sibling would make the result depend on assignment order. Reporting the state leaves both existing properties alone.

To report it I need to remember what the current text stands for, separately from ValueDecimal. A nullable _parsedValue does that: a number when the text has one, null when it does not. ValueMatchesAmount is then just a comparison of _parsedValue with _valueDecimal, and a null never equals a number, so unparsable text gives false. A stored boolean would be weaker, because it would have to be recomputed whenever ValueDecimal is set directly, and for that the parsed number would be needed anyway.

The comparison handles direct assignment without extra logic. If Value is "$100.00" and someone sets ValueDecimal to 50, _parsedValue stays 100.00 and the answer is false; setting ValueDecimal back to 100 makes it true again, since decimal equality ignores trailing zeros. A fresh option has no text and a zero number. I start _parsedValue at zero so that this state counts as agreeing, in line with the rule that empty or whitespace-only text means zero.

Order matters inside the Value setter. Today the string is announced before parsing, and I keep that. A listener that reads ValueMatchesAmount during that announcement must not get the answer for the previous text, so _parsedValue is cleared to null as soon as the new string is stored. For that brief moment the answer is false, which is the cautious side, and the final state is announced once parsing is done. A null string is still stored and announced and then still fails at Replace, as it does now; I am not altering that here, and the cleared field means the option does not claim agreement afterwards.

Notifications follow from the same structure. Every assignment to ValueDecimal can change both new properties, so its setter announces them after announcing itself. A successful parse goes through that setter and needs nothing more. A failed parse does not touch ValueDecimal, so that branch announces ValueMatchesAmount itself. Existing listeners still hear Value first and ValueDecimal second; what they may notice is the additional property names that follow.

The parsing moves into a small private method that returns the nullable number. That gives the setter one result to act on instead of nested branches that each assign ValueDecimal. The stripping, the NumberStyles.Number setting and the zero for blank text carry over unchanged. The culture becomes a single static field because the new text property has to format with the same rules the parser reads with, and two separate "en-NZ" lookups could drift apart.

ValueDecimalText uses the two-decimal currency format, so a number such as 10.005 is rounded in the text while ValueDecimal keeps its full precision. ValueMatchesAmount compares the numbers and not the formatted strings, so "$10.005" still agrees with itself. It also means that "1234.5" and "$1,234.50" both agree with 1234.50, which is what I want: the question is whether the amount is the same, not whether it is typed the same way.

Tests should pin the old behaviour first: "$1,234.50" gives 1234.50, a blank string gives zero, and "abc" after a good value keeps the earlier number. Then the new state: true on a fresh option, false after "abc", true again after the next text that parses, and false after a direct assignment of a different number. I also want a check that a failed parse announces ValueMatchesAmount but not ValueDecimal, and that a successful one announces Value before ValueDecimal. Views still have to bind to the new properties before a customer sees any difference, and that is separate work.

@@ -2,6 +2,10 @@
  * A fixed payment option whose display string Value also drives a numeric ValueDecimal. Setting
  * Value strips '$' and ',' and parses the rest with New Zealand English number rules. The parsed
  * number is what the options list returns when this option is selected.
+ *
+ * The text and the number can part ways: text that cannot be parsed leaves the earlier number in
+ * place, and ValueDecimal can be set on its own. ValueMatchesAmount says whether they agree, and
+ * ValueDecimalText gives the number as dollar text for a view to show when they do not.
  */
 using System.Globalization;
 using CustomerMobile.Core.ViewModels.Form.Interfaces;
@@ -10,12 +14,17 @@
 {
     public class FormPaymentOptionItemViewModel : FormSectionItemViewModel, IFormPaymentOption
     {
+        // Amounts are read from Value and written to ValueDecimalText with the same rules.
+        private static readonly CultureInfo AmountCulture = CultureInfo.CreateSpecificCulture("en-NZ");
+
         private string _subText;
         private string _title;
         private bool _isSelected;
         private bool _entryIsVisible;
         private decimal _valueDecimal;
         private string _value;
+        // The number that the text in Value stands for, or null when the text has no number.
+        private decimal? _parsedValue = decimal.Zero;
 
 
         public string SubText
@@ -69,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The number held by this option. Setting Value updates it when the text can be parsed.
+        /// Setting it directly leaves Value as it is.
+        /// </summary>
         public decimal ValueDecimal
         {
             get => _valueDecimal;
@@ -76,8 +89,22 @@
             {
                 _valueDecimal = value;
                 RaisePropertyChanged(() => ValueDecimal);
+                // Both of these are worked out from the number.
+                RaisePropertyChanged(() => ValueDecimalText);
+                RaisePropertyChanged(() => ValueMatchesAmount);
             }
         }
+
+        /// <summary>
+        /// ValueDecimal as New Zealand dollar text, such as "$1,234.50".
+        /// </summary>
+        public string ValueDecimalText => _valueDecimal.ToString("C2", AmountCulture);
+
+        /// <summary>
+        /// True when the text in Value stands for the number in ValueDecimal. Empty or
+        /// whitespace-only text stands for zero, and so does an option that has no text yet.
+        /// </summary>
+        public bool ValueMatchesAmount => _parsedValue == _valueDecimal;
 
         public string Value
         {
@@ -85,27 +112,47 @@
             set
             {
                 _value = value;
+                // The new text stands for no number until it is parsed, so a listener to Value
+                // never gets the answer that belonged to the previous text.
+                _parsedValue = null;
                 // The string is stored and announced before it is parsed, so the displayed text is
                 // kept even when it cannot be parsed.
                 RaisePropertyChanged(() => Value);
-                var sanitisedString = value.Replace("$", string.Empty);
-                sanitisedString = sanitisedString.Replace(",", string.Empty);
-                // For example, "$1,234.50" becomes "1234.50" and parses to 1234.50. Empty or
-                // whitespace-only text resets the number to zero.
-                if (!string.IsNullOrWhiteSpace(sanitisedString))
+                _parsedValue = ParseAmount(value);
+                if (_parsedValue.HasValue)
                 {
-                    // If parsing fails, as it would for "abc", ValueDecimal keeps its previous
-                    // value instead of dropping to zero.
-                    if (decimal.TryParse(sanitisedString, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-NZ"), out var convertedVal))
-                    {
-                        ValueDecimal = convertedVal;
-                    }
+                    // This announces ValueMatchesAmount as well.
+                    ValueDecimal = _parsedValue.Value;
                 }
                 else
                 {
-                    ValueDecimal = decimal.Zero;
+                    // If parsing fails, as it would for "abc", ValueDecimal keeps its previous
+                    // value instead of dropping to zero. Only the agreement has changed.
+                    RaisePropertyChanged(() => ValueMatchesAmount);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the number from display text. Returns null when the text has no number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            // For example, "$1,234.50" becomes "1234.50" and parses to 1234.50.
+            var sanitisedString = text.Replace("$", string.Empty);
+            sanitisedString = sanitisedString.Replace(",", string.Empty);
+            // Empty or whitespace-only text resets the number to zero.
+            if (string.IsNullOrWhiteSpace(sanitisedString))
+            {
+                return decimal.Zero;
+            }
+
+            if (decimal.TryParse(sanitisedString, NumberStyles.Number, AmountCulture, out var convertedVal))
+            {
+                return convertedVal;
+            }
+
+            return null;
+        }
     }
 }
